The game-over screen's buttons do not respond reliably to touch. A touch counts as a tap, but the ray is cast from the mouse position rather than from where the finger landed. On a device where those differ, PlayAgain and Home can be missed or the wrong thing hit. Nothing stops more than one scene load being requested either: Escape and a tap in the same frame, or repeated taps before the load finishes. Taps should be resolved at the point actually touched, and the screen should leave only once.

Today `Update` does two independent things each frame. It checks `PRIDALIN.InputX.GetKeyUp(KeyCode.Escape)` and calls `Application.LoadLevel(0)`. Then, if mouse button 0 went down or the first touch is in `TouchPhase.Began`, it builds a ray with `GetComponent<Camera>().ScreenPointToRay(PRIDALIN.InputX.mousePosition)`. It raycasts and compares the hit object's name with "PlayAgain", "Home" and "More". The comment above that condition says plainly that the ray comes from the mouse position in both cases. That is the core weakness. The touch branch decides *that* a tap happened from the touch, but decides *where* from a different input source.

Whether `mousePosition` tracks the finger depends on the platform and on what the `PRIDALIN.InputX` wrapper reports. It probably does in some builds and probably not in others. The touch itself carries its position, and `Input.GetTouch(0)` is already read in this method. So the honest fix is to take the position from the same source that reported the tap. A touch in its Began phase yields `Input.GetTouch(0).position`. A mouse press yields `PRIDALIN.InputX.mousePosition`. I check the touch first, because on touch devices the mouse press is often synthesised from the same contact. The real touch data is the better source. `Touch.position` is a `Vector2` and converts implicitly to the `Vector3` that `ScreenPointToRay` takes.

The second weakness is that scene requests are not exclusive. Escape and a tap can both fire in one frame. The current code then calls `LoadLevel(0)` and, if the tap hit PlayAgain, `LoadLevel(2)` right after. Because nothing records that a load was requested, any frame between the request and the actual switch can also queue another load from another tap. I want the first request to win and everything after it to be ignored. A private `bool` set when a load is requested and checked at the top of `Update` does exactly that. It is private, so the scene setup that adds this component to the camera and assigns `FinalScore`, `HighScore` and `TotalCoins` is unaffected.

I could have patched only the one expression inside the existing condition. But the condition mixes two sources in a single `||`, and the ray, the raycast and the name checks sit nested three levels deep inside it. Splitting the work reads better. One helper reports whether a tap happened and where. One handles a tap at a screen position. One requests a scene and sets the flag. Each piece is small, and the load guard lives in one place instead of at three call sites. The name checks become an `else if` chain on a local `buttonName`, since a hit object has only one name. The empty "More" branch stays empty, as it is today; I do not invent behaviour for it.

While restructuring, the debug line deserves a correction. `Debug.DrawLine(transform.position, ray.direction * 1000, Color.yellow)` draws from the camera towards a point near the world origin plus a direction. It does not draw along the ray. Drawing from `ray.origin` to `hit.point` shows the actual cast. This only affects the editor's scene view, so no player-visible behaviour changes.

Example one: a device where the wrapper's mouse position stays at (0, 0) and the finger lands at (100, 200) over the PlayAgain object. Today the ray is cast through (0, 0), so it hits whatever is at that corner or nothing, and scene 2 is not loaded. Afterwards the ray is cast through (100, 200), hits PlayAgain, and `LoadLevel(2)` is called once.

Example two: in a single frame Escape is released and the mouse is pressed over PlayAgain. Today `LoadLevel(0)` and then `LoadLevel(2)` are both called, and which scene ends up shown depends on how the engine treats the second request. Afterwards Escape sets the flag, calls `LoadLevel(0)` and returns, so the tap is never examined. Later frames before the switch return immediately.

What must stay the same: Escape still loads scene 0 on key-up, PlayAgain still loads 2, Home still loads 0, and a mouse press on desktop behaves as before. `Start` and `SaveCoins` are untouched, so the score texts, the HighScore and CoinEarned keys, and their stored values are unchanged. The header comment describing the input handling needs one sentence more: touches are cast from their own position and only the first scene request counts. The old comment about the ray coming from the mouse position in both cases becomes false and is replaced by one describing the new order.

A test should pin down a few things. A Began touch at a given position produces a ray through that position, not through the mouse position. Escape plus a PlayAgain hit in the same frame produces exactly one load, of scene 0. After any load request, further taps produce no more requests. A tap that hits nothing, or hits "More", requests no load.

@@ -2,7 +2,7 @@
  * Shows the final score from ScoreScript, keeps the larger of it and the stored HighScore in
  * PlayerPrefs, and stores the coin count under CoinEarned. Each frame it then waits for input:
  * Escape loads scene 0, and a click or touch whose ray lands on PlayAgain or Home loads scene 2 or
- * 0.
+ * 0. A touch is cast from its own position, and only the first scene request is honoured.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     public int oldScore;
     public int highScore;
     public int CollectedCoins;
+    private bool loading;
     // Use this for initialization
     void Start()
     {
@@ -43,37 +44,71 @@
     // Update is called once per frame
     void Update()
     {
+        if (loading)
+        {
+            return;
+        }
+
         if (PRIDALIN.InputX.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel(0);
+            LoadScene(0);
+            return;
         }
 
-        // Mouse button 0, or a first touch in its Began phase, counts as a tap; the ray is built
-        // from the mouse position in both cases.
-        if (PRIDALIN.InputX.GetMouseButtonDown(0) || (PRIDALIN.InputX.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        Vector3 tapPosition;
+        if (TryGetTap(out tapPosition))
         {
-            Ray ray = GetComponent<Camera>().ScreenPointToRay(PRIDALIN.InputX.mousePosition);
-            RaycastHit hit = new RaycastHit() ;
-            if (Physics.Raycast(ray, out hit))
-            {
-                Debug.DrawLine(transform.position, ray.direction * 1000, Color.yellow);
+            HandleTap(tapPosition);
+        }
+    }
 
-                if (hit.transform.gameObject.name == "PlayAgain")
-                {
-                    Application.LoadLevel(2);
-                }
+    // A first touch in its Began phase counts as a tap at the touch's own position; otherwise
+    // mouse button 0 counts as a tap at the mouse position.
+    bool TryGetTap(out Vector3 position)
+    {
+        if (PRIDALIN.InputX.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (PRIDALIN.InputX.GetMouseButtonDown(0))
+        {
+            position = PRIDALIN.InputX.mousePosition;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
 
-                if (hit.transform.gameObject.name == "Home")
-                {
-                    Application.LoadLevel(0);
-                }
+    void HandleTap(Vector3 screenPosition)
+    {
+        Ray ray = GetComponent<Camera>().ScreenPointToRay(screenPosition);
+        RaycastHit hit = new RaycastHit() ;
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return;
+        }
+        Debug.DrawLine(ray.origin, hit.point, Color.yellow);
 
-                if (hit.transform.gameObject.name == "More")
-                {
-                }
-            }
+        string buttonName = hit.transform.gameObject.name;
+        if (buttonName == "PlayAgain")
+        {
+            LoadScene(2);
+        }
+        else if (buttonName == "Home")
+        {
+            LoadScene(0);
+        }
+        else if (buttonName == "More")
+        {
+        }
+    }
 
-        }
+    // Only the first request leaves the screen; later input is ignored until the scene changes.
+    void LoadScene(int index)
+    {
+        loading = true;
+        Application.LoadLevel(index);
     }
     void SaveCoins()
     {
